In the NY8BM84A config block reader, the PWM1 to PWM5 decoding keeps pins in locals named after other pins. In the PWM2 step, for instance, the local called PB4Pin holds PB.3 while PA5Pin holds PB.4. Checking the decode against the pin table means tracing every name back to its lookup string, and a wrong pin is easy to miss. Please make the names in these five steps say what they hold, including the value that separates PC.2 from PC.5, and keep the nearby comment truthful. Decoded results must not change.

The PWM part of the reader works the same way five times over. It fetches a handful of pins by name from _ny8MaskRom, then writes each pin's PwmOutput by comparing one select field with one value. The logic is plain, but the locals that carry the pins are not named for them, and that makes the code hard to check by eye.

The PWM2 step shows the trouble best. PB2Pin1 holds PA.7, PC5Pin holds PB.7, PB4Pin holds PB.3, PA5Pin holds PB.4 and PC2Pin2 holds PA.4. Both PB.3 and PB.4 matter in this step, so a reader who trusts the name PB4Pin concludes that PB.4 is enabled by value 1 under NY8BE64A. In fact that line concerns PB.3, and PB.4 is the pin enabled by value 0, through a local called PA5Pin.

The other steps have the same habit. In PWM1, PA5Pin holds PA.3 while PA.5 itself sits in PB2Pin1. In PWM3, PB0Pin holds PA.2 while PB.0 sits in PB2Pin2. In PWM5, PC5Pin holds PB.2 and PB4Pin holds PC.5. These are not vague names; they are precise names of the wrong pins, and sometimes the right pin is being decoded a few lines away. The last step also has PA6Pip, which is not a pin at all but the raw value of pcPwm5Reg.

The comment ahead of the first pin pair warns that local names do not name the pin they hold and that the lookup string does. That is true today, but it leaves the burden on whoever reads the code. For the PWM steps I would rather remove the need for the warning than rely on it.

So in all five PWM steps I name each local after the pin it is fetched for: PA7Pin for PA.7, PB3Pin for PB.3, and so on, in the pattern that PC2Pin already follows in the PWM5 step. The value read from pcPwm5Reg becomes pcPwm5Value, in lower case, so that it no longer looks like one more pin. Nothing else about the statements moves: the lookups, null checks, comparisons and their order all stay as they are.

I considered folding the repeated check and assignment into a helper that takes a pin name and a condition. It would shorten the method, but it would reshape every step at once, and PWM4 does not fit the simple form, because two of its pins are rewritten only while PwmOutput compares equal to 0. A pure change of names can be checked line by line against the lookup strings, which is what I want in code that interprets a stored block.

I also considered dropping lookups where a suitable local already holds the pin, for instance PA.4 and PB.3, which PWM2 fetches and PWM4 needs again. I keep the second fetch. Each step then shows all its pins at its top, and I do not have to argue about whether two lookups of the same name give the same object. The PWM4 guard probably depends on exactly that, and I do not want to touch the question here.

C# imposes one constraint: all these locals share the method's scope, so a name declared earlier cannot be declared again. That is why PA5Pin, PB1Pin, PB4Pin, PB2Pin, PC3Pin and a few others are plainly assigned in the new lines, while names such as PB5Pin, PA7Pin and PC1Pin carry their type. PC2Pin and PC5Pin are now declared in the PWM5 step, the first PWM step that really deals with PC.2 and PC.5. Every assigned name receives its own pin before the step uses it, so no pin left over from an earlier step can leak in.

Take a block whose PWM2 select is 1 with PwmMappingBody decoded as NY8BM62D. Today the local called PB4Pin, holding PB.3, fails the NY8BE64A test and gets DISABLE, while PC2Pin2, holding PA.4, passes and gets ENABLE. With the new names, PB3Pin gets DISABLE and PA4Pin gets ENABLE. PA.7, PB.7 and PB.4 are compared with 3, 2 and 0, so all three end up as DISABLE both before and after. The result is identical, but now it can be read straight off the assignments.

For PWM5, take a select of 2 with pcPwm5Reg equal to 1. Today PC2Pin fails because PA6Pip is not 0, and PB4Pin, which holds PC.5, gets ENABLE. In the new lines PC2Pin fails on pcPwm5Value and PC5Pin gets ENABLE. With pcPwm5Reg equal to 0 the two swap, and with any other value neither is enabled, just as the comment there already says. That comment speaks of pcPwm5Reg rather than of the local, so it stays correct.

The PWM4 guard deserves care, since a slip there would be quiet. PB0Pin, holding PA.4, and PA2Pin2, holding PB.3, are each rewritten only while their PwmOutput equals 0. Those become PA4Pin and PB3Pin, and the guard and the assignment inside it must both change to the same name. The body tests stay paired as before: NY8BE64A with PA.4 and NY8BM62D with PB.3. This is the opposite pairing to PWM2, and with honest names the contrast finally shows in the code.

The comment above the first pin pair has to change too, because a blanket statement that names do not match their pins would now be false for the PWM steps. I limit the warning to the code before those steps and say that from PWM1 on each local carries the name of its pin. The steps before PWM keep their present names. They are a separate piece of the method, and bringing them along would make this change considerably larger than the PWM cleanup it is meant to be.

Callers should notice nothing. The method's name and parameters stay as they are, and the NY8F2241 converter, which also calls this reader, passes the same br and config as now. All the renamed things are locals inside one private method, so no other file can refer to them, and the stored format is untouched.

A test should pin the decoded pins rather than the names. For each select field I would feed values 0 to 3 and assert which pin ends up enabled. PWM2 and PWM4 need their value 1 checked under both mapping bodies, and PWM5 needs value 2 checked with pcPwm5Reg at 0 and at 1. Such a table should give the same answers before and after this work, which makes it the right safeguard against an exchanged pair. Beyond that, the check I would make by hand is that every lookup string agrees with the local it is assigned to.

@@ -516,9 +516,10 @@
             // PwmMappingBody is decoded here, before the pin steps below that test it.
             _ny8MaskRom.PwmMappingBody = h.Get(m62DPadReg) == 1 ? MaskRomId.NY8BM62D : MaskRomId.NY8BE64A;
 
-            // Local variable names are reused across groups and do not name the pin they hold; the
-            // string passed to GetPinSettingByName does. Each pair takes opposite states from one
-            // select field, and a missing pin is skipped.
+            // Before the PWM groups, local variable names are reused and need not name the pin they
+            // hold; the string passed to GetPinSettingByName does. From PWM1 on, each local is
+            // named after its pin. Each pair takes opposite states from one select field, and a
+            // missing pin is skipped.
             NY8MicronPin PB1Pin = GetPinSettingByName("PA.0", _ny8MaskRom);
             NY8MicronPin PB2Pin = GetPinSettingByName("PB.1", _ny8MaskRom);
 
@@ -603,160 +604,160 @@
 
             // PWM1 decoding: 3 enables PA.5, 2 enables PA.3, 1 enables PB.1 and 0 enables PB.5.
             // Every existing pin is written, so at most one of the four ends up enabled.
-            PB2Pin1 = GetPinSettingByName("PA.5", _ny8MaskRom);
-            PA5Pin = GetPinSettingByName("PA.3", _ny8MaskRom);
-            PB4Pin = GetPinSettingByName("PB.1", _ny8MaskRom);
-            NY8MicronPin PC5Pin = GetPinSettingByName("PB.5", _ny8MaskRom);
-
-            if (!(PB2Pin1 is null))
-            {
-                PB2Pin1.PwmOutput = h.Get(pwm1OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
+            PA5Pin = GetPinSettingByName("PA.5", _ny8MaskRom);
+            PA3Pin = GetPinSettingByName("PA.3", _ny8MaskRom);
+            PB1Pin = GetPinSettingByName("PB.1", _ny8MaskRom);
+            NY8MicronPin PB5Pin = GetPinSettingByName("PB.5", _ny8MaskRom);
 
             if (!(PA5Pin is null))
             {
-                PA5Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PB4Pin is null))
-            {
-                PB4Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PC5Pin is null))
-            {
-                PC5Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                PA5Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PA3Pin is null))
+            {
+                PA3Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB1Pin is null))
+            {
+                PB1Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB5Pin is null))
+            {
+                PB5Pin.PwmOutput = h.Get(pwm1OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             // PWM2 decoding: 3 enables PA.7, 2 enables PB.7 and 0 enables PB.4. Value 1 enables
             // PB.3 under NY8BE64A or PA.4 under NY8BM62D, and the other of those two is written as
             // DISABLE.
-            PB2Pin1 = GetPinSettingByName("PA.7", _ny8MaskRom);
-            PC5Pin = GetPinSettingByName("PB.7", _ny8MaskRom);
-            PB4Pin = GetPinSettingByName("PB.3", _ny8MaskRom);
-            PA5Pin = GetPinSettingByName("PB.4", _ny8MaskRom);
-            NY8MicronPin PC2Pin2 = GetPinSettingByName("PA.4", _ny8MaskRom);
-
-            if (!(PB2Pin1 is null))
-            {
-                PB2Pin1.PwmOutput = h.Get(pwm2OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PC5Pin is null))
-            {
-                PC5Pin.PwmOutput = h.Get(pwm2OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            NY8MicronPin PA7Pin = GetPinSettingByName("PA.7", _ny8MaskRom);
+            NY8MicronPin PB7Pin = GetPinSettingByName("PB.7", _ny8MaskRom);
+            NY8MicronPin PB3Pin = GetPinSettingByName("PB.3", _ny8MaskRom);
+            PB4Pin = GetPinSettingByName("PB.4", _ny8MaskRom);
+            NY8MicronPin PA4Pin = GetPinSettingByName("PA.4", _ny8MaskRom);
+
+            if (!(PA7Pin is null))
+            {
+                PA7Pin.PwmOutput = h.Get(pwm2OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB7Pin is null))
+            {
+                PB7Pin.PwmOutput = h.Get(pwm2OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB3Pin is null))
+            {
+                PB3Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BE64A && h.Get(pwm2OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             if (!(PB4Pin is null))
             {
-                PB4Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BE64A && h.Get(pwm2OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PA5Pin is null))
-            {
-                PA5Pin.PwmOutput = h.Get(pwm2OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PC2Pin2 is null))
-            {
-                PC2Pin2.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BM62D && h.Get(pwm2OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                PB4Pin.PwmOutput = h.Get(pwm2OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PA4Pin is null))
+            {
+                PA4Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BM62D && h.Get(pwm2OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             // PWM3 decoding: 3 enables PB.0, 2 enables PB.6, 1 enables PA.2 and 0 enables PA.6.
-            NY8MicronPin PB2Pin2 = GetPinSettingByName("PB.0", _ny8MaskRom);
-            NY8MicronPin PC2Pin = GetPinSettingByName("PB.6", _ny8MaskRom);
-            PB0Pin = GetPinSettingByName("PA.2", _ny8MaskRom);
-            PA5Pin = GetPinSettingByName("PA.6", _ny8MaskRom);
-
-            if (!(PB2Pin2 is null))
-            {
-                PB2Pin2.PwmOutput = h.Get(pwm3OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PC2Pin is null))
-            {
-                PC2Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
+            PB0Pin = GetPinSettingByName("PB.0", _ny8MaskRom);
+            NY8MicronPin PB6Pin = GetPinSettingByName("PB.6", _ny8MaskRom);
+            PA2Pin = GetPinSettingByName("PA.2", _ny8MaskRom);
+            NY8MicronPin PA6Pin = GetPinSettingByName("PA.6", _ny8MaskRom);
 
             if (!(PB0Pin is null))
             {
-                PB0Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PA5Pin is null))
-            {
-                PA5Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                PB0Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB6Pin is null))
+            {
+                PB6Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PA2Pin is null))
+            {
+                PA2Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PA6Pin is null))
+            {
+                PA6Pin.PwmOutput = h.Get(pwm3OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             // PWM4 decoding: 3 enables PC.1, 2 enables PA.1 and 0 enables PC.3. Value 1 is shared
             // by PA.4 and PB.3, depending on the body.
-            PB2Pin2 = GetPinSettingByName("PC.1", _ny8MaskRom);
-            PC2Pin = GetPinSettingByName("PA.1", _ny8MaskRom);
-            PB0Pin = GetPinSettingByName("PA.4", _ny8MaskRom);
-            PA5Pin = GetPinSettingByName("PC.3", _ny8MaskRom);
-            NY8MicronPin PA2Pin2 = GetPinSettingByName("PB.3", _ny8MaskRom);
-
-            if (!(PB2Pin2 is null))
-            {
-                PB2Pin2.PwmOutput = h.Get(pwm4OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PC2Pin is null))
-            {
-                PC2Pin.PwmOutput = h.Get(pwm4OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            NY8MicronPin PC1Pin = GetPinSettingByName("PC.1", _ny8MaskRom);
+            PA1Pin = GetPinSettingByName("PA.1", _ny8MaskRom);
+            PA4Pin = GetPinSettingByName("PA.4", _ny8MaskRom);
+            PC3Pin = GetPinSettingByName("PC.3", _ny8MaskRom);
+            PB3Pin = GetPinSettingByName("PB.3", _ny8MaskRom);
+
+            if (!(PC1Pin is null))
+            {
+                PC1Pin.PwmOutput = h.Get(pwm4OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PA1Pin is null))
+            {
+                PA1Pin.PwmOutput = h.Get(pwm4OutputM84AReg) == 2 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             // PA.4 and PB.3 were already written by the PWM2 decode. The comparison with 0 lets
             // this step rewrite them only while their PwmOutput holds OptionSwitch's zero value.
-            if (!(PB0Pin is null) && PB0Pin.PwmOutput == 0)
-            {
-                PB0Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BE64A && h.Get(pwm4OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PA5Pin is null))
-            {
-                PA5Pin.PwmOutput = h.Get(pwm4OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PA2Pin2 is null) && PA2Pin2.PwmOutput == 0)
-            {
-                PA2Pin2.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BM62D && h.Get(pwm4OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            PB2Pin1 = GetPinSettingByName("PA.0", _ny8MaskRom);
-            PC2Pin = GetPinSettingByName("PC.2", _ny8MaskRom);
-            PB2Pin2 = GetPinSettingByName("PC.0", _ny8MaskRom);
-            PC5Pin = GetPinSettingByName("PB.2", _ny8MaskRom);
-            PB4Pin = GetPinSettingByName("PC.5", _ny8MaskRom);
+            if (!(PA4Pin is null) && PA4Pin.PwmOutput == 0)
+            {
+                PA4Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BE64A && h.Get(pwm4OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PC3Pin is null))
+            {
+                PC3Pin.PwmOutput = h.Get(pwm4OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB3Pin is null) && PB3Pin.PwmOutput == 0)
+            {
+                PB3Pin.PwmOutput = _ny8MaskRom.PwmMappingBody == MaskRomId.NY8BM62D && h.Get(pwm4OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            NY8MicronPin PA0Pin = GetPinSettingByName("PA.0", _ny8MaskRom);
+            NY8MicronPin PC2Pin = GetPinSettingByName("PC.2", _ny8MaskRom);
+            NY8MicronPin PC0Pin = GetPinSettingByName("PC.0", _ny8MaskRom);
+            PB2Pin = GetPinSettingByName("PB.2", _ny8MaskRom);
+            NY8MicronPin PC5Pin = GetPinSettingByName("PC.5", _ny8MaskRom);
             // pcPwm5Reg is read once and used only for PWM5 select value 2. With any pcPwm5Reg
             // value other than 0 or 1, neither PC.2 nor PC.5 is enabled.
-            uint PA6Pip = h.Get(pcPwm5Reg);
+            uint pcPwm5Value = h.Get(pcPwm5Reg);
 
             // PWM5 decoding: 3 enables PA.0, 1 enables PC.0 and 0 enables PB.2. Value 2 is split
             // between PC.2 and PC.5 by pcPwm5Reg.
-            if (!(PB2Pin1 is null))
-            {
-                PB2Pin1.PwmOutput = h.Get(pwm5OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            if (!(PA0Pin is null))
+            {
+                PA0Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 3 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             if (!(PC2Pin is null))
             {
-                PC2Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 2 && PA6Pip == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PB4Pin is null))
-            {
-                PB4Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 2 && PA6Pip == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-            }
-
-            if (!(PB2Pin2 is null))
-            {
-                PB2Pin2.PwmOutput = h.Get(pwm5OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                PC2Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 2 && pcPwm5Value == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             if (!(PC5Pin is null))
             {
-                PC5Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                PC5Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 2 && pcPwm5Value == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PC0Pin is null))
+            {
+                PC0Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            }
+
+            if (!(PB2Pin is null))
+            {
+                PB2Pin.PwmOutput = h.Get(pwm5OutputM84AReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
             }
 
             // The write mode is decoded even when the chip has no EEPROM. 0 gives Direct and any
